A save slot cannot be erased today. The only way to empty one is for a player to dig through the persistent data folder for the main file, its two backups and the sub file. The title screen needs a way to wipe a chosen slot completely. Afterwards the next load of that slot should start from fresh data, and no stale backup should be left to confuse a later recovery.

Every score file path comes from getScoreDatName, which always builds the name from config_data.mSaveDataNum: the persistent data path, "/score0", the slot number and ".dat". Around that main file the class keeps three companions. backupScoreData writes ".bak" and ".bak2", and copyCurrent2Subdata writes ".sub". All of these are reached only through the active slot. Nothing ever removes any of them. Switching slots and calling loadScoreData does not help either, because a missing file makes it save the defaults immediately.

I want one public operation that takes a slot number and deletes all four files for it. To build the paths for an arbitrary slot, I am giving getScoreDatName an overload that takes the slot explicitly. The parameterless version then just forwards config_data.mSaveDataNum, so its existing callers still get the same string. For slot 0 that is still ".../score00.dat". For slot 2 the new call deletes score02.dat, score02.dat.bak, score02.dat.bak2 and score02.dat.sub.

I considered having the caller change mSaveDataNum first and then delete via the current slot. That forces the title screen to change config state, and probably save it, just to erase a slot, and it invites a stray saveConfigData. Taking the slot as an argument keeps the config untouched. I also considered deleting only the main file. That leaves a ".bak" behind, and the next saveScoreData would rotate that stale backup into ".bak2". A wipe should really clear the slot, so every companion goes.

Each deletion is guarded with File.Exists, the same way backupScoreData skips missing files. A slot with no sub file, or one that was never saved, therefore deletes quietly without complaint. There is one real edge case: deleting the slot that is currently active. score_data still holds that slot's progress in memory, and the next saveScoreData would simply write it all back. So when the slot equals config_data.mSaveDataNum, I call initScoreData so memory matches the now-empty slot. For any other slot, score_data is left alone. Slot numbers that were never used just find nothing to delete.

A test should pin down several things. After saving, backing up and copying to sub, deleting that slot leaves none of the four files on disk. A following loadScoreData recreates the file with defaults, for example mFloor 1 and mAkariHP 300. Deleting a different slot leaves the active files and score_data unchanged. Deleting an empty slot must not throw. Existing call sites such as saveScoreData, copyCurrent2Subdata and resumeSub2Current keep resolving the same path, because they still go through the parameterless getScoreDatName.

@@ -133,8 +133,13 @@
     // データファイルの名前
     static string getScoreDatName()
     {
+        return getScoreDatName(config_data.mSaveDataNum);
+    }
+    // 指定スロットのデータファイルの名前
+    static string getScoreDatName(int slot)
+    {
         // The slot number follows "score0", so slot 0 gives score00.dat.
-        return Application.persistentDataPath + "/score0" + config_data.mSaveDataNum + ".dat";
+        return Application.persistentDataPath + "/score0" + slot + ".dat";
     }
 
     // データを保存する
@@ -251,6 +256,26 @@
         string dat = getScoreDatName();
         // Only the file is restored; score_data stays unchanged until loadScoreData runs.
         File.Copy(dat + ".sub", dat, true);
+    }
+    // 指定スロットのセーブデータを全て削除する
+    static public void deleteScoreData(int slot)
+    {
+        // Removes the main file together with both backups and the sub file; missing files are skipped.
+        string dat = getScoreDatName(slot);
+        string[] paths = { dat, dat + ".bak", dat + ".bak2", dat + ".sub" };
+        foreach (string path in paths)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The active slot is reset in memory too, so a later save does not write the old progress back.
+        if (slot == config_data.mSaveDataNum)
+        {
+            initScoreData();
+        }
     }
 
     // スコアデータを読む
